The block check reports a freeze when nothing froze. If the small request through the proxy works but every large download host answers with an error status or never answers at all, the verdict is still Freeze. The same happens when a host sends a short body in full, and then the next host is not even tried. Freeze should be kept for a download that broke off partway. When no host put size to the test, the large result should be unknown, and the probe details should tell a timeout, a stall and a short body apart. A wrong verdict sends people to the wrong repair.

The Freeze verdict rests on two values: `proxyLarge == false` and a `largeBytes` count under `FreezeCeiling`. That is sound as long as false really means that a body started and then stopped. The download code does not keep to that meaning, so I look for the cause there and not in `Decide`.

`DownloadAsync` now returns three things: whether the body was complete, how many bytes were read and whether the host answered. `LargeAsync` folds them into one nullable result, but it never produces null. If no URL answers with a success status, it ends with `(false, best)`, and that is the same false it returns when a transfer died in the middle. The distinction that matters is lost at that last line.

Take a proxy that works, with both large hosts answering 429. Each call goes through the non-success path and returns `(false, 0, false)`. `LargeAsync` finishes with `(false, 0)`, and in `Decide` the test `largeBytes >= FreezeCeiling` fails for 0, so the verdict is Freeze. Yet two complete HTTP responses came through the proxy. The hosts refused the request, which says nothing about how the path treats a larger body. With the new lines each call gives `(null, 0)`, the loop ends with `(null, 0)`, the Freeze branch is not entered and the result is Unknown.

The second case is a short body. Suppose the first host answers 200 with a stated length of 3000 and sends all of it. The loop reads 3000 bytes, gets a zero count and leaves. `complete` is false, because 3000 is below the cap and the stated length is not above the ceiling. The present code returns `(false, 3000, true)`, and since `answered` is true, `LargeAsync` stops there and never asks the second host. The verdict is again Freeze, for a body that arrived whole. Under the new lines this is null, the second host is tried, and if it delivers up to the cap the result is true and the verdict becomes Fine.

So I want one value with three meanings. True says that enough data came through. False says that a body was under way and broke off. Null says that the attempt never tested size: an error status, no headers, or a body the server ended before it was long enough to count. The class already uses null for "unknown rather than failed", and the result of `LargeAsync` is already a `bool?`, so the type that reaches `RunAsync` does not change.

With that value the separate answered element is no longer needed in the returned tuple. `LargeAsync` should stop when an attempt settles the question either way and go on when it does not, which is just a test for null. The local `answered` flag stays inside `DownloadAsync`, because the code after the catch blocks still has to know whether headers had arrived before the failure.

I considered mending this in `Decide` instead, for example by treating zero bytes as Unknown. That would be wrong twice over. A host that sends headers and then goes silent before the first body byte also has zero bytes, and that is a genuine stall. The short body of 3000 bytes would meanwhile still come out as Freeze. The tests call `Decide` directly with a byte count of 0, so a new rule about zero there could also change what they get. The rule in `Decide` is right for the inputs it describes; only a comment is needed there to state what false means.

Timeouts need the same care. The catch for cancellation serves both the wait for headers and the stall during a body read. Before headers, the probe detail now reads "stalled at 0 KB", which describes a transfer that never started. I make it "timeout" when `answered` is false and keep "stalled at" for a body that went quiet. For a body that ended short I write "ended at" before the size, since a failed probe with a bare size leaves the reader guessing. The probe flag itself remains false in these cases, because that particular fetch did not deliver what was asked of it.

A reset during the body still counts as broken off: headers arrived, so the final return gives false with the bytes read. A connection error before headers gives null. A body cut below its stated length should not slip into the short-body path, because the HTTP stack raises an exception on a premature end when a length is stated, and the existing catch for `HttpRequestException` and `IOException` takes it. A body with no stated length that ends early is ambiguous, and null is the honest answer there, even if it passed the ceiling.

The byte count deserves a word as well. When nothing is settled, `LargeAsync` still returns the largest count any attempt read, so the report can carry, say, 3000 bytes beside a null result. That is a true measurement and `Decide` ignores it, since it only looks at the count when the large result is false. When an attempt does settle the matter, its own count is returned, as happens now.

Some comments have to follow. The file header says null means not run or not applicable, and the one at the top of `RunAsync` says a result stays null if its check is not run; both need the inconclusive download added. Whatever displays the report probably handles a null large result already, because the value is null whenever that step is skipped, but it is worth checking that it does not word null strictly as "not run".

Tests should drive a local server acting as proxy target. They should pin down that error statuses from all hosts give a null large result and Unknown, that a short complete body leads on to the next host, and that a host which sends headers and part of a body and then goes silent still gives false and Freeze. A last case should hold back headers altogether and expect null with a "timeout" detail.

@@ -4,8 +4,8 @@
  * groups of sites, a raw TCP connect to the server's port and, if foreign sites answered, a QUIC
  * handshake. When a proxy is given, it fetches a small URL and then a ranged large download
  * through that proxy. Every probe appends a GardarexProbe to a shared list that the report copies at
- * the end, and Decide is a pure function over the nullable results, where null means not run or
- * not applicable.
+ * the end, and Decide is a pure function over the nullable results, where null means not run, not
+ * applicable or, for the large download, not conclusive.
  */
 using System.Diagnostics;
 using System.Net;
@@ -94,7 +94,7 @@
     public async Task<GardarexBlockReport> RunAsync(IProgress<string>? progress = null, CancellationToken ct = default)
     {
         // Each result stays null if its check is not run, and Decide reads null as unknown rather
-        // than as failed.
+        // than as failed. The large download also gives null when no URL put size to the test.
         var russian = null as bool?;
         var foreign = null as bool?;
         var server = null as bool?;
@@ -175,6 +175,8 @@
             }
         }
 
+        // False here means a body that broke off; a large download that settled nothing is null and
+        // goes on to Unknown.
         // Example: 40 KB read is below the 98304-byte ceiling and gives Freeze, while 120 KB read
         // got past the ceiling and gives Unknown.
         if (proxySmall == true && proxyLarge == false)
@@ -347,7 +349,8 @@
         return false;
     }
 
-    /// Tries each large URL until one answers; on no answer, reports the most bytes read.
+    /// Tries each large URL until one settles the question; when none does, the result is null
+    /// and comes with the most bytes read.
     private async Task<(bool? Result, long Bytes)> LargeAsync(CancellationToken ct)
     {
         // best keeps the most bytes any attempt read, so a later attempt that failed sooner does
@@ -355,25 +358,24 @@
         long best = 0;
         foreach (var url in LargeUrls)
         {
-            var (complete, read, answered) = await DownloadAsync(url, ct);
+            // The first URL that carried its body, or broke off in it, decides. Example: the first
+            // URL times out before headers and the second stalls at 50 KB, giving (false, 51200).
+            var (carried, read) = await DownloadAsync(url, ct);
+            if (carried != null)
+            {
+                return (carried, read);
+            }
+
             best = Math.Max(best, read);
-            if (complete)
-            {
-                return (true, read);
-            }
-
-            // Once a URL has sent headers, its result stands. Example: the first URL times out
-            // before headers and the second stalls at 50 KB, giving (false, 51200).
-            if (answered)
-            {
-                return (false, read);
-            }
-        }
-
-        return (false, best);
-    }
-
-    private async Task<(bool Complete, long Bytes, bool Answered)> DownloadAsync(string url, CancellationToken ct)
+        }
+
+        // Refusals, silence before headers and short bodies say nothing about size.
+        return (null, best);
+    }
+
+    /// True when enough of the body arrived, false when the body broke off, null when the attempt
+    /// did not test size at all.
+    private async Task<(bool? Carried, long Bytes)> DownloadAsync(string url, CancellationToken ct)
     {
         using var client = NewClient(_proxy);
         var timer = Stopwatch.StartNew();
@@ -394,16 +396,16 @@
 
             using var response =
                 await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, headers.Token);
-            // Set before the body is read, so a stall or a reset during the body still reports the
-            // URL as answered.
+            // Set before the body is read, so a stall or a reset during the body is told apart from
+            // a failure before headers.
             answered = true;
             if (!response.IsSuccessStatusCode)
             {
-                // This path returns answered as false with zero bytes, so LargeAsync goes on to
-                // the next URL.
+                // The host refused, which is no sign of a freeze; null sends LargeAsync on to the
+                // next URL.
                 _probes.Add(new GardarexProbe("proxy-large", false, (int)timer.ElapsedMilliseconds,
                     $"{Host(url)} {(int)response.StatusCode}"));
-                return (false, 0, false);
+                return (null, 0);
             }
 
             await using var stream = await response.Content.ReadAsStreamAsync(ct);
@@ -433,14 +435,22 @@
             // length of 50000 read in full does not, being under the ceiling. Sizes in the detail
             // are whole KB, rounded down.
             _probes.Add(new GardarexProbe("proxy-large", complete, (int)timer.ElapsedMilliseconds,
-                $"{Host(url)} {read / 1024} KB"));
-            return (complete, read, true);
+                $"{Host(url)} {(complete ? "" : "ended at ")}{read / 1024} KB"));
+            if (complete)
+            {
+                return (true, read);
+            }
+
+            // The server ended the body itself, too early to count: nothing froze, but nothing
+            // large was carried either.
+            return (null, read);
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
-            // Stalled: nothing arrived within the timeout.
+            // Nothing arrived within the timeout: a stall once the body was under way, a plain
+            // timeout while headers were still awaited.
             _probes.Add(new GardarexProbe("proxy-large", false, (int)timer.ElapsedMilliseconds,
-                $"{Host(url)} stalled at {read / 1024} KB"));
+                answered ? $"{Host(url)} stalled at {read / 1024} KB" : $"{Host(url)} timeout"));
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException)
         {
@@ -450,9 +460,14 @@
                 $"{Host(url)} {Short(ex)} at {read / 1024} KB"));
         }
 
-        // Reached after a stall or a transport error, and answered tells LargeAsync whether
-        // headers had arrived first.
-        return (false, read, answered);
+        // Reached after a timeout or a transport error. Only a failure after the headers is a
+        // download that broke off; one before them never tested size.
+        if (answered)
+        {
+            return (false, read);
+        }
+
+        return (null, read);
     }
 
     private static HttpClient NewClient(IWebProxy? proxy)
